One click on the dismiss button of the natural wonder panel, with either mouse button, dismisses the pin at once, so a stray click loses it with no chance to back out. We want an optional confirmation whose wording is set on the panel in the editor. The first click asks in place of the title, a left click then dismisses, and a right click withdraws the question and restores the title. The question must never carry over to another wonder. Panels without wording keep dismissing on the first click. Clicks arriving once the panel has released its pin should do nothing instead of failing.

The two click handlers of the dismiss button have the same body today: each calls DismissPin on attachedPin and then DetachIfNecessary(false). There is no state between the click and the dismissal, so whichever mouse button the player uses, the first press is final. DismissPin belongs to the pin, and I infer from its name that the player does not easily get the pin back; how lasting it is still has to be checked there.

The right button is the more awkward half. In many interfaces a right click means "back out", yet here it does exactly what the left one does. I do not want to redefine it for everyone, because a panel that asks nothing has nothing to back out of. Once there is a question on screen, though, the right button has an obvious job, which is to say no.

I make the confirmation opt-in through a serialized string, next to the other serialized members. If it has wording, the panel asks; if it is empty or null, the panel dismisses straight away. A separate boolean would allow a state where confirmation is on but there is nothing to say, and the player would then see a button that seems dead on the first click. Letting the wording itself be the switch rules that out, and existing prefabs that carry no value keep their one-click behaviour.

The question needs a place to appear. The panel already has a title and a description label, and I use the title. The description stays in place, so the player can still read about the wonder they are about to dismiss. Replacing the description instead would probably change the height of the content far more, and the height animation range is something this class manages, as the SetMin and SetMax calls in Unbind show. The wording should stay about as short as a title for the same reason; a long translation that wraps is worth checking on the real prefab.

Taking over the title means being able to give it back. These lines only ever assign the Text of the label, so rather than reading it back I keep the bound title in a field of its own. Bind stores uIMapper.Title there and assigns the label from it, and Unbind resets the field along with the label. Withdrawing the question then writes that stored title to the label again.

Bind has one subtle case. When GetUIMapper returns null, the labels keep whatever text they have. If a question were showing at that moment, the label would keep the question as though it were a title. So Bind withdraws any pending question first, which puts the stored title back, and only then looks for the mapper. With no question pending that call returns at once and touches nothing, so an ordinary Bind gives the same texts as now.

Unbind is the other place where the state has to end. It already clears attachedPin and both labels, so clearing the pending flag there ties the question to the pin it was asked about. NaturalWonderPinsSubset keeps several of these panels and calls AttachTo, DetachIfNecessary and Unbind on them, so a panel may well serve one wonder after another. If the flag survived, the first click for the next wonder would count as the answer to a question about the previous one, which is the very accident this is meant to prevent.

Take a panel whose mapper gives the title "Great Reef" and whose wording is "Dismiss this pin?". Under the present lines, one left click calls DismissPin and detaches. Under the new ones, the first left click finds a pin, sees wording and no pending question, sets the flag and shows "Dismiss this pin?" in the title. The second left click finds the flag set and goes on to DismissPin and DetachIfNecessary(false), in the same order as today. If the second click is a right one, the flag drops, the title reads "Great Reef" again and the pin stays attached.

With the same title and no wording, the first left click passes the check and dismisses immediately, and so does the first right click, since no question can be pending. That is the present result for both buttons, so nobody who leaves the setting alone sees a different dismissal. With wording set, a right click that comes first asks as well, because otherwise the right button would remain a one-click way round the confirmation.

There is also a click that arrives too late. The present comment says the detach clears attachedPin, and the handlers pass false for instant, so the button can probably still be clicked while the panel is closing. Such a click calls DismissPin on a null reference today. Asking for two clicks invites quick repeated clicking, so this becomes more likely, and a late click could also put a question on a panel that no longer has a pin. I therefore return early when attachedPin is null. This applies to panels without wording too, and it is the one difference they get: a failing click becomes one that does nothing.

The order inside the actual dismissal matters and I keep it. DismissPin has to run while attachedPin is still set, so it comes before the detach. I put the two calls in the shared request method that both handlers use, which means the order and its explanation exist once rather than twice. The handlers are left with only what distinguishes them: the right one first checks whether there is a question to withdraw.

I considered letting the question lapse after a few seconds. That would need a timer, a rule for when it starts and stops, and another number to tune. The pending state is plainly visible in the title, it can be withdrawn with one click, and it ends whenever the panel is bound or unbound. A timeout adds little to that, and a title that changes back by itself just as the player clicks could turn an intended answer into a new question.

Nothing changes for callers in terms of signatures. Bind and Unbind keep their parameters, and the new members are private, with only the wording exposed to the editor through SerializeField. I also leave the dismissal wording out of the code entirely, since the text is for whoever sets up the panel to choose and translate; whether the label resolves localisation keys in this string as it probably does for mapper titles is worth a quick check.

A test should pin down the sequences rather than the individual flags. With wording set: left then left dismisses exactly once; left then right restores the bound title and leaves the pin attached; right first only asks. Asking, then unbinding and binding another wonder, must show the new title and ask afresh on the next click. Binding a wonder without a mapper while a question shows must bring back the stored title, not keep the question. Without wording, either button dismisses on the first click, and a click with no attached pin leaves everything alone.

@@ -31,12 +31,17 @@
         /// <param name="naturalWonderDefinition">The <see cref="T:NaturalWonderDefinition"/> to bind.</param>
         public void Bind(NaturalWonderDefinition naturalWonderDefinition)
         {
+            // A pending question is withdrawn first, so that it is never kept as if it were a
+            // title when no UI mapper exists.
+            this.CancelDismissConfirmation();
+
             // When no UI mapper exists, the labels keep their current text, which is empty after
             // Unbind.
             var uIMapper = Utils.DataUtils.GetUIMapper(naturalWonderDefinition.Name);
             if (uIMapper != null)
             {
-                this.title.Text = uIMapper.Title;
+                this.boundTitle = uIMapper.Title;
+                this.title.Text = this.boundTitle;
                 this.description.Text = uIMapper.Description;
             }
         }
@@ -49,6 +54,10 @@
             // This clears only the panel's side of the link. DetachIfNecessary clears the pin's
             // side before calling it.
             this.attachedPin = null;
+
+            // The dismiss question belongs to the pin that was attached, so it ends with it.
+            this.isDismissConfirmationPending = false;
+            this.boundTitle = string.Empty;
 
             this.title.Text = string.Empty;
             this.description.Text = string.Empty;
@@ -184,19 +193,68 @@
         /// <param name="button">The associated <see cref="IUIButton"/>.</param>
         private void DismissButton_LeftClick(Cyrotor.UI.Interactables.IUIButton button)
         {
+            // While the question is displayed, a left click is the confirmation.
+            this.RequestDismiss();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="dismissButton"/> is clicked on with right mouse button.
+        /// </summary>
+        /// <param name="button">The associated <see cref="IUIButton"/>.</param>
+        private void DismissButton_RightClick(Cyrotor.UI.Interactables.IUIButton button)
+        {
+            // While the question is displayed, a right click withdraws it and keeps the pin.
+            if (this.isDismissConfirmationPending)
+            {
+                this.CancelDismissConfirmation();
+                return;
+            }
+
+            this.RequestDismiss();
+        }
+
+        /// <summary>
+        /// Dismisses the attached pin and detaches it, or asks for a confirmation first when
+        /// the panel has a <see cref="dismissConfirmationText"/> and has not asked yet.
+        /// </summary>
+        private void RequestDismiss()
+        {
+            // The pin is already cleared when a click arrives after a detach has begun.
+            if (this.attachedPin == null)
+                return;
+
+            if (!string.IsNullOrEmpty(this.dismissConfirmationText) && !this.isDismissConfirmationPending)
+            {
+                this.AskDismissConfirmation();
+                return;
+            }
+
             // DismissPin runs before the detach, because the detach clears attachedPin.
             this.attachedPin.DismissPin();
             this.DetachIfNecessary(false);
         }
 
         /// <summary>
-        /// Called when the <see cref="dismissButton"/> is clicked on with right mouse button.
-        /// </summary>
-        /// <param name="button">The associated <see cref="IUIButton"/>.</param>
-        private void DismissButton_RightClick(Cyrotor.UI.Interactables.IUIButton button)
-        {
-            this.attachedPin.DismissPin();
-            this.DetachIfNecessary(false);
+        /// Displays the dismiss question in place of the title.
+        /// </summary>
+        private void AskDismissConfirmation()
+        {
+            this.isDismissConfirmationPending = true;
+
+            // The description is left as is, so the player still sees what is being dismissed.
+            this.title.Text = this.dismissConfirmationText;
+        }
+
+        /// <summary>
+        /// Withdraws the dismiss question, if any, and displays the bound title again.
+        /// </summary>
+        private void CancelDismissConfirmation()
+        {
+            if (!this.isDismissConfirmationPending)
+                return;
+
+            this.isDismissConfirmationPending = false;
+            this.title.Text = this.boundTitle;
         }
 
         #region Sub-objects
@@ -225,6 +283,13 @@
         [SerializeField]
         private SquircleButton dismissButton;
 
+        /// <summary>
+        /// The question displayed in place of the title before the pin is dismissed. When left
+        /// empty, the pin is dismissed on the first click. Keep it about as short as a title.
+        /// </summary>
+        [SerializeField]
+        private string dismissConfirmationText;
+
         #endregion
 
         #region Misc variables
@@ -238,6 +303,17 @@
         /// Stores the associated <see cref="NaturalWonderPin"/>.
         /// </summary>
         private NaturalWonderPin attachedPin;
+
+        /// <summary>
+        /// Stores the title of the bound <see cref="T:NaturalWonderDefinition"/>, to display it
+        /// again when the dismiss question is withdrawn.
+        /// </summary>
+        private string boundTitle = string.Empty;
+
+        /// <summary>
+        /// Whether the dismiss question is displayed and waits for an answer.
+        /// </summary>
+        private bool isDismissConfirmationPending;
 
         #endregion
     }
